A time-based open goal only accepts its value as a plain number of seconds. A map author who writes a limit the way it reads on a clock, such as 1:30, gets no open-goal condition at all. Please let the time value also be given as minutes and seconds. Plain second values must keep working, and malformed values must still give no condition.

Today createTime hands openGoalVal straight to float.TryParse and returns null when that fails. The only form it understands is therefore a bare number of seconds. Longer limits have to be converted by hand, so two and a half minutes must be entered as 150. The natural spelling, 2:30, is not a float, so it falls into the null branch and the map ends up without a condition. StoryBattleScene stores whatever the factory returns in _openGoalCondition, so the author probably sees a goal that does not behave as intended rather than a clear complaint about the value.

I want to keep the float parse as the first step and try the clock form only when it fails. Every value that parses today then takes the same path and gives the same time, including fractions and the current culture's number format. Looking for a colon first would also work, but trying the number first makes it obvious that existing data cannot change meaning. TimeSpan.Parse is tempting, but it reads "1:30" as one hour and thirty minutes, which is the wrong unit here. A small private helper beside createTime is clearer, and createTime keeps its shape: parse, return null on failure, otherwise build OpenGoalConditionTime.

The clock form should be strict, because a typo that silently becomes a different limit is worse than a rejected one. I accept exactly two parts, whole digits only, with seconds written as two digits and below 60. So "1:5", "1:75", "-1:30" and "1:2:30" all still give null. Minutes have no upper bound beyond what an int holds. The digits are parsed with NumberStyles.None and the invariant culture, which rules out signs and inner spaces and needs the System.Globalization import. Outer whitespace is trimmed first. A null value needs care: float.TryParse simply returns false for it, whereas splitting it would throw, so the helper returns false for null or empty text before it touches the string.

For "1:30", the present code fails the float parse and returns null; the new code gets minutes 1 and seconds 30 and builds a condition with 90 seconds. For "90", both versions build one with 90 seconds, because the first parse succeeds. "0:00" gives a zero time, just as "0" already does, so I leave that alone.

Tests should pin "1:30" producing a condition, "90" still producing one, and "1:75", "1:5" and a null value each giving null. StoryTests already asserts null for a bad map info; its value is probably plain non-numeric text, but I should check that it is not something the clock form now accepts. The comment in createTime describes only the float case, so it has to be reworded, and the header is the right place to state both accepted forms for whoever fills in the map data.

@@ -3,8 +3,9 @@
  * unhandled type, or a time value that does not parse. Each condition is built with only its
  * constructor. The caller still has to call init with the battle scene before using isEnable,
  * since counts, listeners and timers are set up there. Only the time condition reads openGoalVal
- * from the map data.
+ * from the map data. It takes either plain seconds ("90") or minutes and seconds ("1:30").
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class OpenGoalConditionFactory
@@ -49,14 +50,43 @@
 	{
 		float time = 0.0f;
 		
-		// float.TryParse uses the current culture's number format. For example, "90" gives 90
-		// seconds, while unparsable text gives null rather than a zero timer.
-		if (!float.TryParse(storyMapInfo.openGoalVal, out time))
+		// Unparsable text gives null rather than a zero timer.
+		if (!tryParseTime(storyMapInfo.openGoalVal, out time))
 		{
 			return null;
 		}
 		
 		return new OpenGoalConditionTime(time);
+	}
+	
+	// Reads a time in seconds. Both "90" and "1:30" give 90.
+	private static bool tryParseTime(string val, out float time)
+	{
+		// float.TryParse uses the current culture's number format.
+		if (float.TryParse(val, out time))
+		{
+			return true;
+		}
+		
+		if (string.IsNullOrEmpty(val))
+		{
+			return false;
+		}
+		
+		// Minutes and seconds: digits only, with the seconds as two digits below 60.
+		string[] parts = val.Trim().Split(':');
+		int minutes = 0;
+		int seconds = 0;
+		if (parts.Length != 2 || parts[1].Length != 2
+			|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+			|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+			|| seconds >= 60)
+		{
+			return false;
+		}
+		
+		time = minutes * 60.0f + seconds;
+		return true;
 	}
 	
 	private static OpenGoalConditionStartTheSwitch createStartTheSwitch(StoryMapInfoDataTable.StoryMapInfoData storyMapInfo)
